A chasing fielder whose nearest point on the ball's line falls short of the first bounce is always sent to the bounce spot, even when he gets there too late and could meet the ball a little further on. He runs to a place the ball has already left, which looks wrong and loses stops he could make.

Send such a fielder to the first place beyond the bounce, inside the ground, where he can meet the ball. If there is none, or he is already in time at the bounce, keep today's target. Targets pulled in from beyond the boundary, and those of all other chasers, must not change.

The chase branch first projects the fielder onto the ball's line and takes that projection as chaseDistance. If it is less than ballTimingFirstBounceDistance, the distance is raised to the bounce, and the point is then walked back 2 units at a time while it lies outside groundRadius. After that, clampedToBoundary is set to true whether or not any walking back took place.

That flag is the cause of the problem. It guards both timing branches, so a point that was merely moved out to a bounce well inside the ground is treated like one dragged back from beyond the rope. Run time and ball time are still computed for it, but nothing acts on them. A late fielder therefore keeps the bounce spot as his target, although he arrives there too late to pick the ball up.

One flag is carrying two facts: that the point was moved out to the first bounce, and that it was pulled back from beyond the ground. They call for different treatment. A point pulled back to the boundary really has nowhere further out to go, so it should stay. A point resting at an ordinary bounce has room beyond it, and the outward search that late chasers already use suits it. So I record the two facts separately, with movedToFirstBounce for the first, and set clampedToBoundary only inside the loop that pulls the point back.

The backward search must stay closed to a point moved to the bounce. If the fielder is early there, stepping towards the origin would put him under a ball that is still in the air. So the early branch requires that the point was not moved. An early fielder at the bounce then falls to the other branch, where the outward loop only runs while the run time exceeds the ball time. It makes no steps for him, and he waits at the bounce as he does now.

Opening the outward search raises a question about fielders who never catch up. Each outward step adds 1 / horizontalSpeed to the ball's time, while the run time grows by nearly 1 / fielderSpeed once the point is well ahead of the fielder. If the ball is much the quicker, the gap widens and the loop only ends 3 units from groundRadius. Leaving a moved point there would trade one unreachable spot for another much further away.

It would also have a side effect. The check after the search copies chaseDistance into shortestBallPickupDistance when it lies beyond the bounce and is smaller than the current value. A hopeless run to the rope could then pass for a pickup. So when the search fails for a moved point, I put the point and chaseDistance back at the bounce. chaseDistance then equals ballTimingFirstBounceDistance, that check rejects it as it does today, and the result is exactly the present one.

A successful search does reach shortestBallPickupDistance, and that is intended: the ball can now be picked up at that distance. It is the one value besides the chase point that a reader of this class's state could see change. Whatever consumes it probably treats it as the place where the ball is stopped, which is what it now means for these fielders too. SetActiveFielders keeps its signature, so its parameterless call from the update code is unaffected.

Take a ball along angle 0 from an origin at the ground centre, with a first bounce at 40, horizontalSpeed 20, 30 frames per second, fielderSpeed 9 and groundRadius 70. The pickup allowance is 6 units. A chaser stands 36 along the line and 15 to the side, so his projection of 36 is raised to 40. The run there is about 15.52 units, or 1.725 seconds, against a ball time of 1.7. Today he is late and the target stays at 40.

With the outward search open to him, 41 gives about 1.757 seconds against 1.75, still late, and 42 gives about 1.795 against 1.8, which is in time. The target becomes 42, and 42 is then considered as the shortest pickup distance. Lower fielderSpeed to 8 and the bounce costs about 1.94 seconds against 1.7. No later point closes that gap, so the search runs out near the rope and the target returns to 40, the same as now.

A bounce at 80 on the same ground shows the other side. The point is pulled back to 70, clampedToBoundary becomes true, and neither branch runs, which matches the present outcome. A bounce between 67 and 70 is not pulled back, but the outward loop's own limit of groundRadius minus 3 stops it before the first step. A late fielder there is simply put back at the bounce, which leaves him where he was.

Chasers whose projection already lies at or beyond the bounce keep their behaviour. With movedToFirstBounce false, an early fielder enters the same backward loop, and all the others reach the same outward loop with the same bounds and step sizes. The step back to the bounce applies only to moved points, so a late chaser from further out still ends where the loop leaves him.

The placement code needs attention at the same time. The same eight lines of trigonometry and x and z assignments appear at every step of every search, and the new fallback would need yet another copy. I put this in one private method, PlaceChasePoint, which sets x, y and z in a single assignment. Setting y to 0 each time is harmless, because the first placement already sets it to 0 and the later ones leave it alone.

The two boundary loops also fetch the chase point from fielderChasePoint again and coerce it, although the local chasePoint already holds that object and has been dereferenced by then. Passing chasePoint to DistanceBetweenTwoVector2 gives the same distance and lets those extra locals go. I leave the time formulas inline, since they are short and sit right beside the loops that compare them.

A test should pin the distances 42 and 40 from the two examples, and check that shortestBallPickupDistance takes 42 in the first and is left alone in the second. It should also cover an early fielder held at the bounce, a bounce beyond the rope, and an early and a late chaser whose projection is already past the bounce, so that the unchanged paths are fixed as well. The comments on the flag and the branches need rewording because they describe every moved point as fixed, and the summary at the top needs to say how a moved point shifts.

@@ -3,7 +3,9 @@
  * SetActiveFielders measures each fielder's angular distance from the ball's direction, and only
  * those within a limit start running. Each runner goes for the catch if it reaches
  * ballCatchingSpot before the ball; otherwise it chases a per-fielder point on the ball's line,
- * which is shifted until the run time matches the ball's travel time. It refreshes
+ * which is shifted until the run time matches the ball's travel time. A point moved out to the
+ * first bounce shifts only outward, and only to a place where the fielder can meet the ball.
+ * It refreshes
  * activeFielderNumber, activeFielderAction, fielderBallDiffInAngle, fielderToCatchTheBall and
  * shortestBallPickupDistance, so ballAngle, the ball timing distances and horizontalSpeed must be
  * set first. makeFieldersToCelebrate plays the appeal animation for every fielder but one.
@@ -80,52 +82,25 @@
 					// 49.24.
 					float sideOffset = Mathf.Sin(diffInAngle * DEG2RAD) * distance;
 					float chaseDistance = Mathf.Sqrt(Mathf.Pow(RuntimeServices.UnboxSingle(fielderDistance[fielderIndex]), 2) - Mathf.Pow(sideOffset, 2));
-					float chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-					float chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-					GameObject chasePoint = null;
-					chasePoint = fielderChasePoint[fielderIndex] as GameObject;
+					GameObject chasePoint = fielderChasePoint[fielderIndex] as GameObject;
+					PlaceChasePoint(chasePoint, chaseDistance);
+					bool movedToFirstBounce = false;
 					bool clampedToBoundary = false;
-					Vector3 position = chasePoint.transform.position;
-					position.x = chaseX;
-					chasePoint.transform.position = position;
-					position = chasePoint.transform.position;
-					position.y = 0;
-					chasePoint.transform.position = position;
-					position = chasePoint.transform.position;
-					position.z = chaseZ;
-					chasePoint.transform.position = position;
-					clampedToBoundary = false;
 					// A projection short of the first bounce is moved out to the bounce distance,
 					// then pulled back in 2-unit steps while DistanceBetweenTwoVector2 from
-					// groundCenterPoint exceeds groundRadius. clampedToBoundary then leaves that
-					// point unchanged.
+					// groundCenterPoint exceeds groundRadius. clampedToBoundary is set only for a
+					// point that had to be pulled back, and leaves that point unchanged.
 					if (!(chaseDistance >= ballTimingFirstBounceDistance))
 					{
+						movedToFirstBounce = true;
 						chaseDistance = ballTimingFirstBounceDistance;
-						chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-						chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-						position = chasePoint.transform.position;
-						position.x = chaseX;
-						chasePoint.transform.position = position;
-						position = chasePoint.transform.position;
-						position.z = chaseZ;
-						chasePoint.transform.position = position;
-						object chasePointValue = fielderChasePoint[fielderIndex];
-						if (!(chasePointValue is GameObject)) chasePointValue = RuntimeServices.Coerce(chasePointValue, typeof(GameObject));
-						GameObject boundaryChasePoint = (GameObject)chasePointValue;
-						while (DistanceBetweenTwoVector2(groundCenterPoint, boundaryChasePoint) > groundRadius)
+						PlaceChasePoint(chasePoint, chaseDistance);
+						while (DistanceBetweenTwoVector2(groundCenterPoint, chasePoint) > groundRadius)
 						{
 							chaseDistance -= 2;
-							chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-							chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-							position = chasePoint.transform.position;
-							position.x = chaseX;
-							chasePoint.transform.position = position;
-							position = chasePoint.transform.position;
-							position.z = chaseZ;
-							chasePoint.transform.position = position;
+							PlaceChasePoint(chasePoint, chaseDistance);
+							clampedToBoundary = true;
 						}
-						clampedToBoundary = true;
 					}
 					float pickupFrames = 9;
 					// This is the distance the ball covers during 9 pickup frames. At 30 frames
@@ -135,9 +110,10 @@
 					float runDistance = Vector3.Distance(fielderObject.transform.position, chasePoint.transform.position);
 					float runTime = runDistance / fielderSpeed;
 					float ballTime = (chaseDistance - pickupDistance) / horizontalSpeed;
-					// The else binds to the inner if, so a clamped point goes through neither
-					// branch.
-					if (!clampedToBoundary) if (!(runTime >= ballTime))
+					// A point moved out to the first bounce never steps back, since the ball is
+					// still in the air short of it. A point pulled back from the boundary goes
+					// through neither branch.
+					if (!movedToFirstBounce && !(runTime >= ballTime))
 					{
 						// The fielder arrives early, so the point steps 1 unit back toward the
 						// origin until the fielder would be late. The step after the loop then
@@ -145,50 +121,35 @@
 						while (runTime < ballTime)
 						{
 							chaseDistance -= 1;
-							chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-							chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-							position = chasePoint.transform.position;
-							position.x = chaseX;
-							chasePoint.transform.position = position;
-							position = chasePoint.transform.position;
-							position.z = chaseZ;
-							chasePoint.transform.position = position;
+							PlaceChasePoint(chasePoint, chaseDistance);
 							runDistance = Vector3.Distance(fielderObject.transform.position, chasePoint.transform.position);
 							runTime = runDistance / fielderSpeed;
 							ballTime = (chaseDistance - pickupDistance) / horizontalSpeed;
 						}
 						chaseDistance += 1;
-						chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-						chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-						position = chasePoint.transform.position;
-						position.x = chaseX;
-						chasePoint.transform.position = position;
-						position = chasePoint.transform.position;
-						position.z = chaseZ;
-						chasePoint.transform.position = position;
+						PlaceChasePoint(chasePoint, chaseDistance);
 					}
-					else
+					else if (!clampedToBoundary)
 					{
-						object chasePointValue = fielderChasePoint[fielderIndex];
-						if (!(chasePointValue is GameObject)) chasePointValue = RuntimeServices.Coerce(chasePointValue, typeof(GameObject));
-						GameObject innerChasePoint = (GameObject)chasePointValue;
-						// The fielder arrives late, so the point steps outward 1 unit at a time
-						// until the run time no longer exceeds the ball time, or the point comes
-						// within 3 units of groundRadius.
-						while (!(runTime <= ballTime) && DistanceBetweenTwoVector2(groundCenterPoint, innerChasePoint) < groundRadius - 3)
+						// While the fielder would arrive late, the point steps outward 1 unit at a
+						// time until the run time no longer exceeds the ball time, or the point
+						// comes within 3 units of groundRadius. A fielder who is in time at the
+						// first bounce takes no step and waits there.
+						while (!(runTime <= ballTime) && DistanceBetweenTwoVector2(groundCenterPoint, chasePoint) < groundRadius - 3)
 						{
 							chaseDistance += 1;
-							chaseX = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
-							chaseZ = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
-							position = chasePoint.transform.position;
-							position.x = chaseX;
-							chasePoint.transform.position = position;
-							position = chasePoint.transform.position;
-							position.z = chaseZ;
-							chasePoint.transform.position = position;
+							PlaceChasePoint(chasePoint, chaseDistance);
 							runDistance = Vector3.Distance(fielderObject.transform.position, chasePoint.transform.position);
 							runTime = runDistance / fielderSpeed;
 							ballTime = (chaseDistance - pickupDistance) / horizontalSpeed;
+						}
+						// A fielder moved out to the first bounce who cannot meet the ball anywhere
+						// further on goes back to the bounce, so that his hopeless run does not
+						// count as a pickup below.
+						if (movedToFirstBounce && !(runTime <= ballTime))
+						{
+							chaseDistance = ballTimingFirstBounceDistance;
+							PlaceChasePoint(chasePoint, chaseDistance);
 						}
 					}
 					// Keeps the shortest chase distance that lies beyond the first bounce as
@@ -197,6 +158,16 @@
 				}
 			}
 		}
+	}
+	// Puts a chase point at height 0 on the ball's line, chaseDistance units from
+	// ballTimingOrigin.
+	private void PlaceChasePoint(GameObject chasePoint, float chaseDistance)
+	{
+		Vector3 position = chasePoint.transform.position;
+		position.x = ballTimingOrigin.transform.position.x + chaseDistance * Mathf.Cos(ballAngle * DEG2RAD);
+		position.y = 0;
+		position.z = ballTimingOrigin.transform.position.z + chaseDistance * Mathf.Sin(ballAngle * DEG2RAD);
+		chasePoint.transform.position = position;
 	}
 	public virtual void makeFieldersToCelebrate(GameObject fielderToAvoid)
 	{
